The small collection helpers run constantly during parsing, yet they treat an ordinary in-memory list like any unknown sequence. Searching, picking a maximum, joining to text and running an action over a list all allocate or copy more than they need. Sorting a list that is already in order still rebuilds it, and re-inserting an item where it already sits shifts the tail twice. Please make these cases cheap for plain lists, and for arrays and other collections where that is easy. Results, ordering and exceptions should stay the same; a list already in order may simply be left untouched.

The helpers here are tiny, so their fixed cost per call is what counts. The search helpers take IEnumerable<T> and walk it with foreach. When the argument is really a List<T>, that goes through the interface, so the list's struct enumerator is boxed and every MoveNext and Current is an interface call. For a list of a handful of items, that overhead is probably larger than the search itself.

I know of one place in the hand parser that searches Players for the seat equal to ButtonSeatNmb and adds 2 to the result, and another that runs ForEach over a filtered Players sequence. Neither relies on anything but the returned index and the order of evaluation, so both must get exactly what they get today, including -1 when no seat matches.

For IndexOf with a predicate, I test for List<T> and run foreach over the typed variable. The compiler then uses the struct enumerator directly, so nothing is allocated. I prefer this to an indexed loop because the list's own enumerator still throws if the predicate changes the list midway, as the interface walk does. Arrays get a plain indexed loop. Everything else falls through to the present loop. With seats 3, 5, 8 and a predicate looking for 5, both the old and the new walk return 1; looking for 9, both return -1.

For IndexOf with an item, the present loop compares through EqualityComparer<T>.Default. List<T>.IndexOf and Array.IndexOf use the same default equality and also return -1 when nothing is found, so I hand those two types to them. I deliberately do not forward to every IList<T>: some other implementation could define its own idea of equality, and then the answer could differ. The summary above this method describes sorting, which belongs to SortBy; since I touch both, I give each the right sentence.

ForEach has to keep its copy. It materialises the source before the first action runs, so an action may add to or remove from the source, and a lazy filter is fully evaluated before any action changes what it tests. Dropping the copy would be the tempting speed-up and it would be wrong. What can go is the List<T> wrapper around it: for an ICollection<T> I copy into an array of the right size, and for an empty collection I return before allocating anything. Lazy sources, such as the filtered players, keep going through ToList.

AggregateToStr with a selector currently feeds a Select iterator to string.Join, which cannot know the total length in advance. For a List<T> I fill a string array of the list's Count and join that, so Join can size the result once. The foreach keeps the check for changes during the walk. A null toStr is left to the existing path, so it still fails inside Select as it does now. A null string coming out of toStr joins as empty text either way, and an empty list still gives an empty string.

InsertAndRefresh removes an equal item and inserts the new one at the clamped index. When the item is already where it should go, both steps shift the same tail for nothing. Take A, B, C, D with B inserted at 1: today Remove closes the gap by moving C and D, then Insert moves them back. In the new form the old index is 1 and the target is Math.Min(1, 3), also 1, so the slot is simply assigned. The assignment matters because the new instance may be equal to the old one without being the same object.

When the positions differ, I remove at the index already found and insert at the target, so there is still only one search. For B inserted at 9 in the same list, the target is Math.Min(9, 3), which is 3, and the result is A, C, D, B, just as today, where the clamp happens after the removal has brought the count down to 3. If the item is absent, the clamp uses the full count, so it lands at the end.

I considered shifting only the elements between the two positions by hand. That moves fewer elements, but one at a time, while the list's own block copies are fast; for a long distance it could lose. I limit the shortcut to List<T>, because an observable collection raises notifications on removal and insertion, and those have to stay. I also require a non-negative index, so a negative one keeps following the present path, where the removal happens first and Insert then throws.

SortBy today always builds a sorted copy, clears the list and refills it. Lists that are kept sorted are probably passed here again and again, so I first check whether neighbouring keys are already in order. With keys 1, 2, 2, 5 no comparison is above zero and the list is returned as it is; equal keys do not trigger a sort, which agrees with the stable order OrderBy gives. With keys 3, 1, 2 the check stops at the first pair and the normal sort follows, yielding 1, 2, 3.

This has a price I accept. An unsorted list has the key function called again for the items the check looked at; the worst case is a list whose only misplaced item is at the end. I could store the keys and sort indexes instead, but that makes the ordinary unsorted case heavier to save calls that are normally property reads. I create the OrderBy query before the check, so null arguments are still rejected by OrderBy, and the query does no sorting until it is turned into a list.

One difference is noticeable: a list already in order is no longer cleared and refilled, so an enumeration in progress over it is not invalidated by the call. That is looser than before and breaks no correct caller. If the key function throws during the check, the list is still intact, as it is today, since the sort completes before Clear.

WithMaxValue has a longer loop, and I do not want it written twice. I move it into a private method generic over the enumerator type, which receives either the list's struct enumerator, unboxed, or the interface one. Reading the first element up front also replaces the found flag tested on every item. An empty sequence still throws InvalidOperationException with "Sequence contains no elements", and because only a strictly larger key replaces the best, the first of several equal maxima still wins. The enumerator is disposed in a finally block, as foreach does.

Tests should run each search over a List<T>, an array and a lazy sequence and expect identical answers, including for no match and for empty input. ForEach needs an action that removes from its source. InsertAndRefresh needs the same position, an earlier one, a later one, an index past the end and an absent item, plus an equal but distinct instance. SortBy needs sorted, unsorted and equal-key lists to pin down stability, and WithMaxValue needs tied maxima and the empty case.

@@ -78,6 +78,14 @@
 
         public static string AggregateToStr<T>(this IEnumerable<T> items, Func<T, string> toStr, string delimiter = null)
         {
+            if (items is List<T> list && toStr != null)
+            {
+                var parts = new string[list.Count];
+                var i = 0;
+                foreach (var item in list)
+                    parts[i++] = toStr(item);
+                return string.Join(delimiter ?? "", parts);
+            }
             return string.Join(delimiter ?? "", items.Select(toStr));
         }
 
@@ -109,6 +117,17 @@
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
+            // The action may change the source, so it always runs over a copy.
+            if (items is ICollection<T> collection)
+            {
+                if (collection.Count == 0)
+                    return;
+                var copy = new T[collection.Count];
+                collection.CopyTo(copy, 0);
+                foreach (var item in copy)
+                    action(item);
+                return;
+            }
             foreach (var item in items.ToList())
                 action(item);
         }
@@ -119,6 +138,26 @@
         public static int IndexOf<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
             var i = 0;
+            if (items is List<T> list)
+            {
+                // Typed as List<T>, foreach uses the struct enumerator and allocates nothing.
+                foreach (var item in list)
+                {
+                    if (predicate(item))
+                        return i;
+                    i++;
+                }
+                return -1;
+            }
+            if (items is T[] array)
+            {
+                for (; i < array.Length; i++)
+                {
+                    if (predicate(array[i]))
+                        return i;
+                }
+                return -1;
+            }
             foreach (var item in items)
             {
                 if (predicate(item))
@@ -129,10 +168,15 @@
         }
 
         /// <summary>
-        /// Sorts the list in place by the key (stable) and returns it.
+        /// Index of the first item equal to the given one, or -1.
         /// </summary>
         public static int IndexOf<T>(this IEnumerable<T> items, T item)
         {
+            // Both use the default equality, like the loop below.
+            if (items is List<T> list)
+                return list.IndexOf(item);
+            if (items is T[] array)
+                return Array.IndexOf(array, item);
             var index = 0;
             foreach (var x in items)
             {
@@ -148,13 +192,53 @@
         /// </summary>
         public static void InsertAndRefresh<T>(this IList<T> list, int index, T item)
         {
+            // Only for plain lists: other lists may have to announce the removal and the insertion.
+            if (list is List<T> plainList && index >= 0)
+            {
+                var oldIndex = plainList.IndexOf(item);
+                var newIndex = Math.Min(index, oldIndex == -1 ? plainList.Count : plainList.Count - 1);
+                if (oldIndex == newIndex)
+                {
+                    // Already in place: nothing has to move, but the equal item may be another object.
+                    plainList[newIndex] = item;
+                    return;
+                }
+                if (oldIndex != -1)
+                    plainList.RemoveAt(oldIndex);
+                plainList.Insert(newIndex, item);
+                return;
+            }
             list.Remove(item);
             list.Insert(Math.Min(index, list.Count), item);
         }
 
+        private static bool IsSortedBy<T, TKey>(List<T> list, Func<T, TKey> key)
+        {
+            if (list.Count == 0)
+                return true;
+            var comparer = Comparer<TKey>.Default;
+            var previousKey = key(list[0]);
+            for (var i = 1; i < list.Count; i++)
+            {
+                var itemKey = key(list[i]);
+                if (comparer.Compare(previousKey, itemKey) > 0)
+                    return false;
+                previousKey = itemKey;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the key (stable) and returns it. A list that is in order
+        /// already is left untouched.
+        /// </summary>
         public static List<T> SortBy<T, TKey>(this List<T> list, Func<T, TKey> key)
         {
-            var sorted = list.OrderBy(key).ToList();
+            // Checks the arguments, but sorts nothing before ToList.
+            var ordered = list.OrderBy(key);
+            if (IsSortedBy(list, key))
+                return list;
+            var sorted = ordered.ToList();
             list.Clear();
             list.AddRange(sorted);
             return list;
@@ -165,23 +249,40 @@
         /// </summary>
         public static T WithMaxValue<T, TKey>(this IEnumerable<T> items, Func<T, TKey> key)
         {
-            var comparer = Comparer<TKey>.Default;
-            var found = false;
-            var best = default(T);
-            var bestKey = default(TKey);
-            foreach (var item in items)
-            {
-                var itemKey = key(item);
-                if (!found || comparer.Compare(itemKey, bestKey) > 0)
-                {
-                    best = item;
-                    bestKey = itemKey;
-                    found = true;
-                }
-            }
-            if (!found)
-                throw new InvalidOperationException("Sequence contains no elements");
-            return best;
+            return items is List<T> list
+                ? FindMax(list.GetEnumerator(), key)
+                : FindMax(items.GetEnumerator(), key);
+        }
+
+        /// <summary>
+        /// Generic over the enumerator, so that the struct enumerator of a list is not boxed.
+        /// </summary>
+        private static T FindMax<T, TKey, TEnumerator>(TEnumerator enumerator, Func<T, TKey> key)
+            where TEnumerator : IEnumerator<T>
+        {
+            try
+            {
+                if (!enumerator.MoveNext())
+                    throw new InvalidOperationException("Sequence contains no elements");
+                var comparer = Comparer<TKey>.Default;
+                var best = enumerator.Current;
+                var bestKey = key(best);
+                while (enumerator.MoveNext())
+                {
+                    var item = enumerator.Current;
+                    var itemKey = key(item);
+                    if (comparer.Compare(itemKey, bestKey) > 0)
+                    {
+                        best = item;
+                        bestKey = itemKey;
+                    }
+                }
+                return best;
+            }
+            finally
+            {
+                enumerator.Dispose();
+            }
         }
 
         public static IEnumerable<T> NotEqual<T>(this IEnumerable<T> items, T value)
